On Android, a game that wants the banner and cube ads out of the way for a moment, say while a dialog is open, has to hide them and later show them again. Nothing remembers which of the two was up, so a caller easily brings back one that was never showing.

Please let callers put both aside with SuspendOverlayAds and bring them back with ResumeOverlayAds. Only the ads the game still wants should return, and a banner or cube show requested in between should wait for the resume. Games that never suspend should notice no difference.

The banner and the cube are the two ads here with a show and a hide call each, so they are the ones that stay on screen while the game runs. Today ShowBannerAd, HideBannerAd, ShowCubeAd and HideCubeAd do nothing on Android beyond forwarding a name to Java. The comment in HideCubeAd says it outright: nothing on the C# side tracks whether the cube is showing, and hide is forwarded regardless. That is fine for a permanent show or hide, but poor for a temporary one.

The temporary case is where the gap bites. A dialog or a full-screen screen that must not be covered can safely hide both ads, because a hide is sent whatever the state. Bringing them back is the hard half: the dialog has no way to ask which ad was up, so it must either know the rest of the game's ad logic or guess. The class through which the show and hide calls pass is the natural place to remember the answer.

Take a game that has called ShowBannerAd and never touched the cube. With the present lines, a dialog that hides both and then shows both sends showBannerAd, hideBannerAd, hideCubeAd, showBannerAd, showCubeAd, and the last of these asks for a cube nobody wanted. With the new lines the dialog calls SuspendOverlayAds and ResumeOverlayAds instead, and Java receives showBannerAd, hideBannerAd, showBannerAd. The cube is never mentioned, because cubeWanted is still false at both points.

I need two remembered facts and one mode. The facts, bannerWanted and cubeWanted, are set by the show methods and cleared by the hide methods. The mode, overlaysSuspended, is true between the two new calls. I keep what the game wants apart from whether ads are suspended, because a single flag per ad could not tell an ad that is hidden for good from one that is hidden only until the resume.

The second case is a show that arrives while ads are suspended, for instance from a timer that calls ShowCubeAd with the dialog still open. At present showCubeAd goes out at once and the cube lands over the dialog. With the new lines cubeWanted becomes true, the method returns before the Java call, and ResumeOverlayAds sends showCubeAd once. The opposite case works as well: HideBannerAd during the suspension sets bannerWanted to false, so the resume leaves the banner alone. I still forward that hide to Java even though the banner should already be gone, because hides have always been forwarded unconditionally and a redundant one keeps that rule simple.

I considered nesting, where two screens each suspend and resume. A counter would keep the ads away until the last resume, but one forgotten resume would then keep them away for the rest of the session. I prefer a plain flag: a second suspend does nothing, a resume without a suspend does nothing, and the first resume brings the ads back. A game with overlapping dialogs has to coordinate them itself, and the comment on SuspendOverlayAds says that calls do not nest so nobody assumes otherwise.

Order matters in both new methods. SuspendOverlayAds sets the flag before it calls Java, so if a hide call throws, the mode is already in force and a later resume still works. ResumeOverlayAds has to clear the flag first, because it goes through ShowBannerAd and ShowCubeAd, and those would hold themselves back otherwise. I reuse the show methods there so a resumed ad takes exactly the same path as an ordinary show. Suspending cannot reuse the hide methods in the same way, since they would clear the very facts the resume depends on, so it sends hideBannerAd and hideCubeAd directly.

The flags record requests, not what is really on screen. If the Java side lets the player close the cube with a button of its own, this class does not hear of it and a resume would show the cube again. Whether that can happen, and whether a repeated showBannerAd reuses the loaded banner or fetches another, still has to be checked on the Java side. Asking Java for the true visibility would be more exact, but it needs a new Java method that I cannot assume exists, and calling a missing one would fail at runtime.

Existing callers are safe. TTAD forwards to the show and hide methods with no arguments and uses no result, and their signatures stay as they are. Until somebody calls SuspendOverlayAds, overlaysSuspended is false and each of the four methods sends the same Java call as before, with only a flag assignment and, in the two show methods, a check of overlaysSuspended added ahead of it. Since TTAD is the front that passes calls on to this class, a pair of forwarding methods there is a likely follow-up; until then the new methods can be called here directly.

The new methods keep the platform rule that the header comment describes: they return early when not running on Android, before touching either the flags or the Java handle. In the editor a suspend and resume pair is therefore harmless. The state is static, so it outlives a scene change; a screen that suspends and is then destroyed must still resume, or every later banner and cube show will be held back.

Two comments would become untrue. The header says each call goes straight to a Java static method, which no longer holds for a banner or cube show made during a suspension, so it needs to name that exception. The remark in HideCubeAd that nothing tracks the cube has to change too, because the request is now remembered; what stays true is that the hide is always forwarded.

A test should pin down the sequence of Java names, most simply on a device with a stub Java class that records its calls. The cases worth having are: only the banner wanted, then suspend and resume; a cube show made in between, which must appear once and only after the resume; a banner hide made in between, which must not be undone; suspend called twice, which must hide only once; and a resume with nothing suspended, which must send nothing. A plain show and hide with no suspension should send exactly showBannerAd and hideBannerAd.

@@ -3,8 +3,9 @@
  * that all methods share. The static constructor creates that handle. Every method first checks
  * Application.platform and returns early when not running on Android; readiness queries return
  * false in that case. The editor and other platforms therefore never touch Java. On Android each
- * call goes straight to a Java static method by name, and initTTArg passes the current activity
- * and the ID strings to the Java init.
+ * call goes straight to a Java static method by name, except that banner and cube shows are held
+ * back between SuspendOverlayAds and ResumeOverlayAds. initTTArg passes the current activity and
+ * the ID strings to the Java init.
  */
 using System.Collections.Concurrent;
 using UnityEngine;
@@ -17,6 +18,20 @@
     /// platform guard at the top of every method keeps it from being used.
     /// </summary>
     private static AndroidJavaClass androidCall;
+    /// <summary>
+    /// True from ShowBannerAd until HideBannerAd. It records what the game last asked for, not
+    /// what the Java side really has on screen.
+    /// </summary>
+    private static bool bannerWanted;
+    /// <summary>
+    /// Same as bannerWanted, for the cube ad.
+    /// </summary>
+    private static bool cubeWanted;
+    /// <summary>
+    /// True between SuspendOverlayAds and ResumeOverlayAds; banner and cube shows are only
+    /// remembered while it is set.
+    /// </summary>
+    private static bool overlaysSuspended;
     /// <summary>
     /// Runs once, before the first static member is used; off Android it returns without creating
     /// the handle.
@@ -114,6 +129,12 @@
         }
         
 
+        bannerWanted = true;
+        // Held back while suspended; ResumeOverlayAds shows it later.
+        if (overlaysSuspended)
+        {
+            return;
+        }
         androidCall.CallStatic("showBannerAd");
     }
 
@@ -128,6 +149,8 @@
         }
        
 
+        // Cleared even while suspended, so that a resume does not bring the banner back.
+        bannerWanted = false;
         androidCall.CallStatic("hideBannerAd");
     }
 
@@ -195,6 +218,12 @@
             return;
         }
        
+        cubeWanted = true;
+        // Held back while suspended; ResumeOverlayAds shows it later.
+        if (overlaysSuspended)
+        {
+            return;
+        }
         androidCall.CallStatic("showCubeAd");
     }
 
@@ -205,11 +234,68 @@
             return;
         }
 
-        // Nothing on the C# side tracks whether the cube ad is showing; hide is forwarded
-        // regardless.
+        // cubeWanted only remembers the request for ResumeOverlayAds; hide is forwarded
+        // regardless of it.
+        cubeWanted = false;
         androidCall.CallStatic("hideCubeAd");
     }
 
+    /// <summary>
+    /// Takes the banner and cube ads off the screen for a while, for example under a dialog, and
+    /// holds back new shows of them until ResumeOverlayAds. Calls do not nest: a second suspend
+    /// does nothing, and the first resume ends the suspension.
+    /// </summary>
+    public static void SuspendOverlayAds()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        if (overlaysSuspended)
+        {
+            return;
+        }
+        overlaysSuspended = true;
+
+        // Java is called directly because HideBannerAd and HideCubeAd would also forget that the
+        // ads are wanted.
+        if (bannerWanted)
+        {
+            androidCall.CallStatic("hideBannerAd");
+        }
+        if (cubeWanted)
+        {
+            androidCall.CallStatic("hideCubeAd");
+        }
+    }
+
+    /// <summary>
+    /// Ends SuspendOverlayAds and shows the banner and cube ads that the game still wants,
+    /// including those asked for in the meantime. Does nothing when not suspended.
+    /// </summary>
+    public static void ResumeOverlayAds()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        if (!overlaysSuspended)
+        {
+            return;
+        }
+        // Cleared first, otherwise the show methods below would hold themselves back.
+        overlaysSuspended = false;
+
+        if (bannerWanted)
+        {
+            ShowBannerAd();
+        }
+        if (cubeWanted)
+        {
+            ShowCubeAd();
+        }
+    }
+
     public static bool IsBannerLoadReady()
     {
         bool isloadcomplate = false;
